Once a section filter result has been built, the time-based SID lookup is only right while nobody touches the result. Take a group out, change the order, copy some of the groups into a fresh collection, or alter the inclusion rules later, and the lookup credits groups with the wrong section positions, so an exam can expose the wrong sections. Each kept group should hold on to the section position it had when it was filtered, through all of those operations. Untouched results must return the same SIDs as today, and so must groups the filter never saw.

The list that the filter returns answers GetPartitionItemGroupSIDs by picking the active set of section positions and returning the groups whose position is in it. For that it needs the original position of every group it holds. Nothing stores that position today. The filter knows it, because its seq counter is exactly that number when a group is kept, but it calls AddPartitionItemGroup with the group alone and the number is lost.

The lookup then rebuilds the number from circumstance. GetSectionSeqs collects the positions named by the rules, and the loop takes the k-th entry for the k-th group. This rests on two unstated conditions: the list still holds precisely the kept groups in the order they were kept, and the rules still name the same positions as when the filter ran. If either fails, the numbers slide and no error is raised.

Both conditions are easy to break. The class is a plain List of groups, so Remove, Insert, Sort and the indexer are open to anyone holding it, and NewPartitionItemGroups exists to hand out an empty sibling that somebody then fills. On the rules side, the comment in the filter's own factory method says that the block objects and the RemainIncludeSeqs list are shared with the filter, so a later change to the filter's settings reaches a list that was built earlier.

The example from the comments makes it concrete. Groups A to E are filtered with a union of 1, 2, 3 and 5, so A, B, C and E are kept, and the active block is {2, 5}. Untouched, the present lines map the four groups to 1, 2, 3 and 5 and return the SIDs of B and E. Now A is removed. The remaining B, C and E are mapped to 1, 2 and 3, and the only SID returned is C's, which belongs to a section the block never named.

The rules side fails in the same way. With A, B, C and E all in place, suppose 4 is added to the shared RemainIncludeSeqs after filtering. The union becomes 1, 2, 3, 4, 5, the fourth slot now means 4, and E is taken for section 4. With {2, 5} active only B comes back, although E is still section 5 and has not moved.

The cause is that position is treated as a property of the slot when it is a property of the group. So I want the filter to pass seq along with the group, and the list to keep the pair. In the first case B, C and E then carry 2, 3 and 5 and the result is B and E. In the second, E still carries 5 whatever the union has become, and the result is again B and E.

I considered guarding the present scheme instead, by taking a private copy of the rule lists when the result is built. That would cure the second case but not the first, since removal and reordering would still shift slots. Intercepting every mutation is not practical either: the list methods are not virtual, and hiding them would miss anyone working through a List reference. Keeping the pairs beside the list and matching them at lookup time needs no interception at all.

Matching is by reference. I know nothing certain about how implementations of IPartitionItemGroup define equality, and two different groups that compare equal must not swap positions. One group object may also appear twice in the input, say at positions 1 and 3. The present slot scheme handles that, so I must not lose it. Each record is therefore claimed once per lookup, and the two occurrences get 1 and 3 back in the recorded order. The search is linear per group, which is fine for the handful of sections a paper probably has.

Groups without a record need care, because AddPartitionItemGroup with a single argument remains open to everyone and code elsewhere may well put fresh group objects into a list. For those the slot rule stays as it is. If B in the example is replaced by a new object in the second slot, the new object is still taken as position 2, and a group beyond the known positions still maps to 0. That is a weaker answer than a record, but it is the answer such callers get today, and I have no better information to give them.

Records deliberately outlive their groups. Emptying the list and putting the same groups back in another order is a natural way to shuffle, and dropping the records on removal would send that case straight back to guessing. For the same reason NewPartitionItemGroups on the list copies the records into the sibling: a subset carried over keeps its own positions. If only C and E are copied, they are 3 and 5, where the present lines would call them 1 and 2. A record whose group never returns simply goes unclaimed.

One consequence deserves saying plainly: reordering now changes which slot is exposed, because the position travels with the group. If the kept groups are reversed to E, C, B, A, the block {2, 5} yields E and B in that order, where today it yields C and A. Any code that relied on slots after a shuffle would see a difference, and I should check for such a caller, but the stated meaning of the lookup is the original position, so this is the intended result.

On the surface, the filter's protected NewPartitionItemGroups has to return the concrete list type so that the filter can reach the overload taking a position. Code that assigns its result to the interface still compiles. The new overload is internal, since only the filter has a true position to supply. The public method on the list keeps its interface return type, and the one-argument AddPartitionItemGroup is unchanged.

For a result nobody has touched, recorded and derived positions agree. The existing test builds a filter with one block of blank times naming 3 and a remaining list of 2. With three groups, the second and third are kept; the present lines give them 2 and 3, and the records hold the same 2 and 3. Assuming blank times mean the block always applies, the third group's SID is returned either way.

New tests should pin down the cases that go wrong now: removing the first kept group, reversing the list, copying a subset through NewPartitionItemGroups, and extending RemainIncludeSeqs after filtering, each checked against the SIDs of the original sections. Two more should hold the old behaviour in place: the same group object kept at two positions, and a fresh object dropped into an existing slot. The opening comment also has to change, since it says positions are always recovered from the union.

@@ -4,7 +4,9 @@
  * rules and the time provider. At call time, that list's GetPartitionItemGroupSIDs picks the first
  * block whose range holds the current time, or falls back to RemainIncludeSeqs, and returns SIDs
  * only for kept groups whose original position is in the chosen list. A kept group's original
- * position is recovered from the sorted, deduplicated union of positions. The time provider is
+ * position is recorded when the group is kept and stays with the group, so the list may be
+ * trimmed, reordered or refilled afterwards. A group with no recorded position is placed by its
+ * slot in the sorted, deduplicated union of positions instead. The time provider is
  * static and shared by every instance, and by default reads the local clock.
  */
 using System;
@@ -173,7 +175,7 @@
             return all;
         }
 
-        protected IPartitionItemGroupCollection NewPartitionItemGroups()
+        protected TimeRangePartitionItemGroupList NewPartitionItemGroups()
         {
             // The block list is copied into a new list, but the block objects, the
             // RemainIncludeSeqs list and the provider are shared with this filter.
@@ -187,7 +189,7 @@
         /// </summary>
         public override IPartitionItemGroupCollection FilterSectionPIGs(IPartitionItemGroupCollection pigs)
         {
-            IPartitionItemGroupCollection r = this.NewPartitionItemGroups();
+            TimeRangePartitionItemGroupList r = this.NewPartitionItemGroups();
 
             int seq = 0;
             List<int> includeSeqs = this.GetIncludeSeqsByAll();
@@ -198,7 +200,9 @@
                 // order.
                 if (includeSeqs.Contains(seq))
                 {
-                    r.AddPartitionItemGroup(pig);
+                    // The position is known for certain only here, so it is stored with the
+                    // group.
+                    r.AddPartitionItemGroup(pig, seq);
                 }
             }
 
@@ -243,8 +247,60 @@
                 return this.TimeProvider;
             }
 
-            // Section positions of the kept groups, in the order the groups were kept.
+            /// <summary>
+            /// Ties a kept group to its 1-based position in the collection that was filtered.
+            /// </summary>
+            private class SectionSeqRecord
+            {
+                public readonly IPartitionItemGroup PartitionItemGroup;
+                public readonly int SectionSeq;
+
+                public SectionSeqRecord(IPartitionItemGroup pig, int sectionSeq)
+                {
+                    this.PartitionItemGroup = pig;
+                    this.SectionSeq = sectionSeq;
+                }
+            }
+
+            /// <summary>
+            /// Positions recorded by the filter, in the order the groups were kept. A record
+            /// outlives the removal of its group, so a group that is taken out and put back gets
+            /// its own position again.
+            /// </summary>
+            private List<SectionSeqRecord> _SectionSeqRecords = new List<SectionSeqRecord>();
+
+            /// <summary>
+            /// One section position per group, in the present order of this list. A recorded
+            /// position wins; a group without a record is placed by its slot among the positions
+            /// the rules name, or gets 0 when it lies beyond them.
+            /// </summary>
             private List<int> GetSectionSeqs()
+            {
+                List<int> r = new List<int>();
+                List<int> ruleSeqs = GetSectionSeqsByRules();
+                // Each record is claimed once, so a group object that was kept at two positions
+                // gets both of them back, in the order they were recorded.
+                List<SectionSeqRecord> unclaimed = new List<SectionSeqRecord>(this._SectionSeqRecords);
+                for (int i = 0; i < this.Count; i++)
+                {
+                    IPartitionItemGroup pig = this[i];
+                    int found = unclaimed.FindIndex(item => Object.ReferenceEquals(item.PartitionItemGroup, pig));
+                    if (found >= 0)
+                    {
+                        r.Add(unclaimed[found].SectionSeq);
+                        unclaimed.RemoveAt(found);
+                    }
+                    else
+                    {
+                        r.Add(i < ruleSeqs.Count ? ruleSeqs[i] : 0);
+                    }
+                }
+                return r;
+            }
+
+            // Section positions named by the rules. They match the groups slot by slot only while
+            // the list is as the filter filled it and the rules have not changed.
+            private List<int> GetSectionSeqsByRules()
             {
                 List<int> all = new List<int>();
                 foreach (TimeRangeSeqBlock block in this.TimeRangeSeqBlocks) { all.AddRange(block.IncludeSeqs); }
@@ -265,11 +321,14 @@
             }
 
             /// <summary>
-            /// The new list has the same rules and provider but no groups.
+            /// The new list has the same rules and provider but no groups. It also takes over the
+            /// recorded positions, so groups copied from this list keep theirs.
             /// </summary>
             public IPartitionItemGroupCollection NewPartitionItemGroups()
             {
-                return new TimeRangePartitionItemGroupList(this.TimeRangeSeqBlocks, this.RemainIncludeSeqs, this.TimeProvider);
+                TimeRangePartitionItemGroupList r = new TimeRangePartitionItemGroupList(this.TimeRangeSeqBlocks, this.RemainIncludeSeqs, this.TimeProvider);
+                r._SectionSeqRecords.AddRange(this._SectionSeqRecords);
+                return r;
             }
 
             public int GetPartitionItemGroupCount()
@@ -295,6 +354,19 @@
                 return this.FindIndex(item => item.EqualsPartitionItemGroupSID(partitionItemGroupSID));
             }
 
+            /// <summary>
+            /// Adds a group and records its position in the collection that was filtered.
+            /// </summary>
+            internal void AddPartitionItemGroup(IPartitionItemGroup pig, int sectionSeq)
+            {
+                this._SectionSeqRecords.Add(new SectionSeqRecord(pig, sectionSeq));
+                this.AddPartitionItemGroup(pig);
+            }
+
+            /// <summary>
+            /// Records no position. A group that already has a record here keeps it, and any other
+            /// group is placed by its slot.
+            /// </summary>
             public void AddPartitionItemGroup(IPartitionItemGroup pig)
             {
                 this.Add(pig);
@@ -325,18 +397,14 @@
 
                 List<String> r = new List<string>();
                 List<int> sectionSeqs = GetSectionSeqs();
-                int seq = 0;
-                foreach (IPartitionItemGroup pig in this)
-                {
-                    seq += 1;
-                    // Groups beyond the known positions map to 0 and are left out unless the
-                    // chosen list contains 0. Example: with kept A, B, C, E mapped to [1, 2, 3, 5]
-                    // and an active block of {2, 5}, the SIDs of B and E are returned.
-                    int sectionSeq = seq <= sectionSeqs.Count ? sectionSeqs[seq - 1] : 0;
-                    if (includeSeqs.Contains(sectionSeq))
+                for (int i = 0; i < this.Count; i++)
+                {
+                    // A group with position 0 is left out unless the chosen list contains 0.
+                    // Example: with kept A, B, C, E at [1, 2, 3, 5] and an active block of {2, 5},
+                    // the SIDs of B and E are returned, even after A has been removed.
+                    if (includeSeqs.Contains(sectionSeqs[i]))
                     {
-                        r.Add(pig.GetPartitionItemGroupSID());
-                        continue;
+                        r.Add(this[i].GetPartitionItemGroupSID());
                     }
                 }
 
